Hovering the division line at the top of a storyboard item lights the line in the gap it shares with the item above, yet only the hovered item gets a thicker outline. Nothing shows which two items the gap lies between, which matters when the line is used to judge a position in the grid. Let a scene or prefab author choose, per division line, that the item above is outlined along with the hovered one and returns to normal when the pointer leaves. Existing objects must behave as now unless the choice is made.

The header comment states the model: the gap at the top of any item but the first is shared with the item above, and the line shown belongs to that upper item. The outlines do not follow that idea. On enter, the code gathers the transforms under `parent`, the hovered item, and sets each `Outline` it finds to an `effectDistance` of (2, 2). On exit it sets the same outlines to (1, 1). The upper item lends its line to the hover but is never outlined.

Take three slots and hover the top line of the third, index 2. Under the present lines, `GetChild(index - 1)` yields slot 1 and its `MirrorNumber/DivisionLineDown/Line` is shown. The outlines under slot 2 go to (2, 2). Those under slot 1 are not thickened, so at a resting width of 1 they stay at (1, 1). The user sees a lit line with emphasis on one side of it only.

Whether both sides should be emphasised is a matter of taste, so I make it an option and not a new fixed behaviour. A public bool on the component, `outlineItemAbove`, fits a `MonoBehaviour`: it appears in the Inspector and can be set per prefab or instance. It defaults to false, and objects already saved without the field get that default, so they keep outlining the hovered item alone.

With the option on, the same hover sets the outlines under slot 2 and slot 1 to (2, 2), and leaving sets both to (1, 1). With it off, slot 2 goes to 2 and back to 1 and slot 1 is not touched by this step. The first slot needs care, since at index 0 nothing lies above it. Asking the grid for child -1 would be an error, so the lookup has to answer that there is no neighbour, and the outline step has to skip it.

Both handlers already work out the upper slot in their else branches with the same two statements. The option needs that slot again in each handler, outside those branches, so I would end up with four copies of the index arithmetic. I put it in one private method, `GetItemAbove`, which returns null at index 0 and otherwise the child at `index - 1`. The else branches use it too, so the line and the outline cannot disagree about which item is meant. For index 2 they still receive slot 1, and the path searched under it is the same.

The outline loop has a similar problem. Enter and exit each carry one that differs only in the width, and the neighbour would call for two more. `SetOutlineWidth` takes the root and the width and does what those loops do: it visits every transform from `GetComponentsInChildren`, and where there is an `Outline` it assigns the width to both axes. Passing 2 gives (2, 2) and passing 1 gives (1, 1), so the hovered item gets exactly the values it gets today. I keep the widths as plain arguments, because making them configurable is a separate wish.

Order matters on enter. The handler first puts the currently selected item back to its thin outline, and that item may well be the one directly above the hovered line. If I thickened the neighbour in the else branch, where the slot is already at hand, that reset would undo it at once and the option would seem to fail for exactly one item. So the neighbour is thickened last, after the hovered item, with a short comment giving the reason.

On exit the neighbour is restored under the same condition that thickened it. Restoring it regardless of the option would be simpler, but it would write a width of 1 to an item that a default object leaves alone today. The exit comment speaks of the outlines of this item only, so it has to mention the one above as well, and the header comment gains a sentence about the option.

Two limits remain. Exit looks the neighbour up afresh, so if items are reordered while the pointer rests on the line, the slot found on leaving may not be the one thickened on entering; the lit line already depends on the same lookup, and I keep the two consistent. Also, the neighbour is treated as the whole slot under the grid, while the hovered item is found through `StoryAltasItemFlag`. That component probably sits on the slot itself, which would make the two scopes equal, but the prefab still has to be checked.

A play mode test should build a grid of three items with outlines at every level. With the option off, hovering the top line of index 2 must give width 2 on slot 2 only, and leaving must give 1. With it on, slots 1 and 2 must both reach 2 and both return to 1, while slot 0 never changes. Hovering index 0 with the option on must raise nothing and outline slot 0 alone. One more case should make slot 1 the selected item before hovering index 2, which pins down the order on enter.

@@ -2,7 +2,8 @@
  * Handles the division line at the top of a storyboard item. For the first item in the grid, its
  * own highlight child is shown. For any other item the gap is shared with the item above, so the
  * Line under that item's MirrorNumber/DivisionLineDown is shown instead. Outline thickening and
- * reset follow the same rule as the lower division line.
+ * reset follow the same rule as the lower division line. With outlineItemAbove set, the item above
+ * is thickened and reset together with this one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,11 @@
 /// 分割线
 /// </summary>
 public class DivisionTopLineEvent : MonoBehaviour, IPointerEnterHandler,IPointerExitHandler {
+    /// <summary>
+    /// 悬停时是否同时加粗上方条目的描边
+    /// </summary>
+    public bool outlineItemAbove = false;
+
     /// <summary>
     /// 进入指针触发事件
     /// </summary>
@@ -27,10 +33,9 @@
             }
         }
         else {
-            var index = transform.parent.parent.GetSiblingIndex();
             // Example: hovering the top line of the third slot (index 2) lights the bottom line of
             // slot 1.
-            Transform t = MVCS.Singleton<MVCS.ControllerManager>.Instance.view.storyGridPanel.GetChild(index - 1);
+            Transform t = GetItemAbove();
             Transform tdown = t.Find("MirrorNumber/DivisionLineDown/Line");
             GameObjectExpansion.Show(tdown.gameObject);
         }
@@ -51,13 +56,12 @@
         }
 
         Transform parent = transform.GetComponentInParent<StoryAltasItemFlag>().transform;
-        Transform[] Trans = parent.GetComponentsInChildren<Transform>();
-        foreach (Transform trans in Trans)
+        SetOutlineWidth(parent, 2);
+
+        // Done last: the selected item, whose outline was just reset, may be the item above.
+        if (outlineItemAbove && GetItemAbove())
         {
-            if (trans.GetComponent<Outline>())
-            {
-                trans.GetComponent<Outline>().effectDistance = new Vector2(2, 2);
-            }
+            SetOutlineWidth(GetItemAbove(), 2);
         }
     }
 
@@ -77,20 +81,40 @@
         }
         else
         {
-            var index = transform.parent.parent.GetSiblingIndex();
-            Transform t = MVCS.Singleton<MVCS.ControllerManager>.Instance.view.storyGridPanel.GetChild(index - 1);
+            Transform t = GetItemAbove();
             Transform tdown = t.Find("MirrorNumber/DivisionLineDown/Line");
             GameObjectExpansion.Hide(tdown.gameObject);
         }
 
-        // Restores the resting width of 1 on every Outline of this item.
+        // Restores the resting width of 1 on every Outline of this item, and of the item above if
+        // it is outlined too.
         Transform parent = transform.GetComponentInParent<StoryAltasItemFlag>().transform;
-        Transform[] Trans = parent.GetComponentsInChildren<Transform>();
-        foreach (Transform trans in Trans)
+        SetOutlineWidth(parent, 1);
+        if (outlineItemAbove && GetItemAbove())
+        {
+            SetOutlineWidth(GetItemAbove(), 1);
+        }
+    }
+
+    /// <summary>
+    /// 获取上方条目，第一个条目返回null
+    /// </summary>
+    private Transform GetItemAbove()
+    {
+        int index = transform.parent.parent.GetSiblingIndex();
+        return index == 0 ? null : MVCS.Singleton<MVCS.ControllerManager>.Instance.view.storyGridPanel.GetChild(index - 1);
+    }
+
+    /// <summary>
+    /// 设置条目下所有描边的宽度
+    /// </summary>
+    private void SetOutlineWidth(Transform root, float width)
+    {
+        foreach (Transform trans in root.GetComponentsInChildren<Transform>())
         {
             if (trans.GetComponent<Outline>())
             {
-                trans.GetComponent<Outline>().effectDistance = new Vector2(1, 1);
+                trans.GetComponent<Outline>().effectDistance = new Vector2(width, width);
             }
         }
     }
